The slow-device check starts sampling in the very frame it is launched, so a loading hitch at that moment drags the measured frame rate down and can brand a good device slow. Let callers ask for a settling period before measuring. Existing calls must behave as they do now.

StartCheck sets s_deviceType to CALCULATING and hands MeasureFrameRate straight to StartCoroutine. A coroutine runs up to its first yield at once, so s_deltaTime is seeded with the Time.deltaTime of the launching frame. That is probably the worst frame to start from, since a check like this tends to be launched around startup or a scene load. The smoothed value carries the hitch into the samples that follow, and the verdict is then saved, so one bad moment can outlive the session.

I want the caller to say how many frames to let pass, because only the caller knows whether it launches from a busy moment. An optional warmUpFrames argument on StartCheck, defaulting to 0, does that. Always skipping a fixed number would shift results for everyone, and a new field in the game settings would reach into a type outside this class. Clamping odd deltas would hide real slowness. The wait belongs before the seeding of s_deltaTime; discarding samples later would still leave the hitch in the smoothed value.

Take a launching frame with a delta of 0.5 followed by steady frames of 0.02. Today s_deltaTime starts at 0.5, which reads as 2 fps, and has to recover from there. With warmUpFrames at 2 it starts at 0.02, or 50 fps. One frame is often not enough: work done in the launching frame only appears in the next frame's delta, so the parameter comment should say so. With 0, or a negative number, the loop never yields and seeding happens in the launching frame as before.

CALCULATING is still set before the coroutine starts, so the warm-up counts as part of the run and IsCheckNeeded stays false during it. The save data tests call StartCheck(true) and expect exactly that, and the call still compiles. Any code that passes StartCheck as a delegate would need checking, as optional parameters do not help there. A test should pin down that a forced check with warm-up frames reports no check needed straight away, and that the finishing event arrives later by that many frames.

@@ -2,7 +2,8 @@
  * Decides whether the device runs slowly by timing frames in a coroutine. The verdict is cached in
  * PlayerPrefs along with the frame threshold it was judged against. IsSlowDevice and IsCheckNeeded
  * load that saved state lazily. StartCheck launches the measurement, which raises a GeneralEvents
- * event when it finishes. Disable forces the normal verdict for the session.
+ * event when it finishes; it can let some warm-up frames pass before it samples. Disable forces the
+ * normal verdict for the session.
  */
 using System.Collections;
 using Core.Events;
@@ -72,22 +73,32 @@
 			return s_deviceType == NOTCALCULATED;
 		}
 
-		public static void StartCheck(bool forceCheck = false)
+		/// <summary>
+		/// Launches the measurement if it is needed or forced.
+		/// </summary>
+		/// <param name="forceCheck">Measures even if a verdict exists.</param>
+		/// <param name="warmUpFrames">Frames to let pass before sampling. Work done in the calling
+		/// frame shows up in the next frame's delta, so leaving it out takes at least 2.</param>
+		public static void StartCheck(bool forceCheck = false, int warmUpFrames = 0)
 		{
 			if(IsCheckNeeded() || forceCheck)
 			{
 				// Setting CALCULATING first makes IsCheckNeeded false, so repeated calls start no
 				// second run unless forceCheck is set.
 				s_deviceType = CALCULATING;
-				CoroutineHelper.Instance.StartCoroutine(MeasureFrameRate());
+				CoroutineHelper.Instance.StartCoroutine(MeasureFrameRate(warmUpFrames));
 			}
 		}
 
-		private static IEnumerator MeasureFrameRate()
+		private static IEnumerator MeasureFrameRate(int warmUpFrames)
 		{
 			GameSettings settings = GameSettingsManager.Instance.GetGameSettings();
 			int threshold = settings.slowDeviceCheckSettings.slowDeviceFrameThreshold;
 			int frameCountTest = settings.slowDeviceCheckSettings.slowDeviceFrameCountTest;
+
+			// Must come before the smoothed delta is seeded, or a loading hitch would leak into it.
+			for(int i = 0; i < warmUpFrames; i++)
+				yield return null;
 
 			int counter = 0;
 			// The smoothed delta starts from this frame's delta, not from zero or an earlier run.
